The swim condition node's stock title says it checks that the NPC is in the water, and it still says so when 取反 is ticked and the node means the opposite. Anyone reading a story graph is misled. The stock title should match the 取反 setting, both when it is toggled in the inspector and when a saved node loads. Titles that designers wrote themselves must stay untouched.

Init gives a node a title only when its name is empty, and the title is always 判断NPC已入水, "check that the NPC has entered the water". Negate, labelled 取反, is a plain serialized field with no change callback, unlike partnerID just above it, which has one. So nothing ties the title to the flag. A fresh node starts with Negate false and a correct title. Once a designer ticks the box, the title states the reverse of what the node is set up to check, and because the name is no longer empty, later runs of Init leave it wrong.

I want one private method that decides the stock title from Negate, called from Init and from a change callback on the field. The callback uses the same OnValueChanged attribute form as partnerID, so no new import is needed. Widening the test in Init alone would not be enough, since the title would stay wrong until the next load. Doing it only in the callback would leave negated nodes already saved with the misleading title until someone toggled them twice. Always overwriting the name would be simpler still, but would destroy titles that designers typed.

The method therefore acts only when the name is empty or equals one of the two stock titles. Today a node with Negate true and the name 判断NPC已入水 keeps that name through Init; afterwards it becomes 判断NPC未入水, "has not entered the water", and unticking the box brings the first title back. A node named "guard at the pier" keeps its name in both versions, whatever Negate holds. A new node with an empty name and Negate false still gets 判断NPC已入水, so nodes that the story graph tests create through AddNode are titled as before.

Some edges are worth accepting knowingly. A designer who typed exactly one of the stock titles by hand will see it follow the flag, which is harmless because the result is then accurate. Code that assigns Negate directly does not go through the inspector callback, so the title catches up only at the next Init. Loading a negated node with the old title changes its name in memory; I skip the assignment when the name already matches, so other nodes are not touched. If anything looks these nodes up by their stock title, it would notice the new wording; that is unlikely, but still has to be checked. How the negated answer is evaluated is a separate matter: CheckExtraAction receives the node and probably reads the flag itself, so I leave evaluation alone.

A test should pin down four cases: a fresh node gets the positive title, a negated node carrying the positive title is corrected on initialisation, clearing the flag restores the positive title through the change callback, and a custom title survives both paths. Init and the callback are not public, so the test has to reach them by reloading the node or by reflection.

@@ -29,10 +29,8 @@
 
         protected override void Init()
         {
-            if (name.Length <= 0)
-            {
-                name = "判断NPC已入水";
-            }
+            // Names a fresh node, and corrects a saved one whose stock title contradicts Negate.
+            RefreshDefaultName();
             // partnerName is NonSerialized, so it is empty after a load; calling the refresh here
             // fills it again before the inspector draws it.
             OnPartnerIDChanged();
@@ -73,7 +71,32 @@
         public int partnerID = 0;
 
         [LabelText("取反")]
+        [OnValueChanged("OnNegateChanged", false)]
         public bool Negate = false;
+
+        private const string DEFAULT_NAME = "判断NPC已入水";
+        private const string DEFAULT_NAME_NEGATED = "判断NPC未入水";
+
+        private void OnNegateChanged()
+        {
+            RefreshDefaultName();
+        }
+
+        /// <summary>
+        /// Keeps the stock title in step with Negate. A title typed by a designer is left alone.
+        /// </summary>
+        private void RefreshDefaultName()
+        {
+            if (name.Length > 0 && name != DEFAULT_NAME && name != DEFAULT_NAME_NEGATED)
+            {
+                return;
+            }
+            string defaultName = Negate ? DEFAULT_NAME_NEGATED : DEFAULT_NAME;
+            if (name != defaultName)
+            {
+                name = defaultName;
+            }
+        }
 
         private void OnPartnerNameChanged()
         {
